Once an alert has been handed to the alerts feature, nothing but a button click can take it away. A caller whose alert has stopped being true can neither close its window nor drop it from the waiting line, so players read stale messages that also hold back the alerts behind them. Let callers withdraw an alert they added, whether waiting or on screen, and learn whether it was found. None of its callbacks may run, and the rest keep their order. A further click on a window that is already closing must do nothing.

The feature shows one window at a time. AddAlert puts the alert in the queue and calls ShowNext, which does nothing while current is set. The only code that sets current back to null is Close, and the only route into Close is the listener on a button. So the life of an alert is driven entirely by the player: once it is enqueued, the code that added it has no further say.

That is awkward for any alert describing a condition that can pass. If the condition ends while the alert is waiting, the window still opens later with a message that is no longer true. If it ends while the window is up, the window stays and everything queued behind it waits for a click on something stale. I want a public call that takes the same Alert object the caller passed in and removes it from wherever it is.

The class cannot tell today which alert is on screen. ShowNext dequeues the alert into a local and keeps only the GameObject in current, so nothing ties the window back to its Alert. I add a currentAlert field, set next to current and cleared with it. The alternative of searching by the GameObject name would be wrong, because that name is built from alert.Type alone and two alerts of one type would look the same. I compare by reference for a similar reason: two alerts with the same text may come from different callers, and one must not withdraw the other's.

For waiting alerts, Queue has no removal from the middle. Changing the field to a List would work, but the queue is otherwise a good fit, and one full turn does the job: dequeue each entry once and enqueue it again unless it is the withdrawn one. Because the count is read before the turn starts and every kept entry goes to the back in sequence, the order afterwards is the order before. Queues of alerts are surely short, so the cost does not matter.

Take A on screen with B and C waiting, and suppose B no longer applies. Today its owner can do nothing: the player clicks A, B opens, and C appears only after B is clicked too. With the new call, the turn starts with a count of 2, drops B, puts C back, and RemoveAlert returns true. Clicking A then opens C. If A is the one withdrawn instead, its window is destroyed, no callback runs, and ShowNext opens B straight away.

The same Alert object could be added twice. I remove every waiting copy before looking at the window, because otherwise taking down the shown copy would call ShowNext and could open the second one. Withdrawing an alert that was already answered, or was never added, returns false and leaves the queue as it was. Null needs no branch of its own: AddAlert returns before enqueuing null, and currentAlert is compared only while current is not null.

Destroying a window from code brings out a weakness in Close. Object.Destroy takes effect at the end of the frame, so the old window's buttons can still receive a click in the meantime. Close acts on whatever current holds, not on the window that was clicked. If A is withdrawn, B opens, and a click then lands on A's button in that frame, the present Close would destroy B unseen and run a callback of A, which is exactly what withdrawal promises not to do.

The same thing can happen with two clicks alone. With A up and B waiting, a second click on A within the frame destroys B and runs A's callback again under the present lines. So each listener now passes the window it belongs to, and Close returns when that is not current. In both cases the late click finds B in current, not A, and stops. When nothing is waiting, current is null while the old window still exists, so the comparison also fails as it should. Hiding the window before destroying it would stop pointer clicks too, but the check covers any way the listener is invoked.

Close keeps its order for an ordinary click: window gone, callback, then ShowNext. A callback that withdraws its own alert finds currentAlert already null and gets false, unless another copy is waiting. Existing callers are unaffected: the emulator feature, for one, builds its ErrorAlert inside the AddAlert call and keeps no reference, and AddAlert itself does not change. A caller that wants to withdraw has to hold on to its alert.

Tests should pin down withdrawal from the middle of the line with the order kept, withdrawal of the shown alert with the next one opening and no callback run, an alert added twice, and false for an unknown one. One more should invoke a button's onClick again right after its window closes, and check that the next window survives and the callback has run once.

@@ -2,7 +2,8 @@
  * Shows queued alerts one window at a time, each built as a plain GameObject tree: header and
  * message texts, then one button per entry with its label. AddAlert queues and calls ShowNext,
  * which does nothing while current is set; a click destroys the window, runs that button's
- * callback and calls ShowNext again.
+ * callback and calls ShowNext again. RemoveAlert withdraws an alert, waiting or on screen, without
+ * running any callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// The window on screen, or null; ShowNext opens a new one only when this is null.
         /// </summary>
         private GameObject current;
+        /// <summary>
+        /// The alert that current was built from; set and cleared together with it.
+        /// </summary>
+        private Alert currentAlert;
 
         internal AlertsFeature(AlertsFeatureConfig config)
             : base((int)FeaturePriority.Alerts, "Alerts Feature")
@@ -41,6 +46,43 @@
             ShowNext();
         }
 
+        /// <summary>
+        /// Withdraws an alert, on screen or still waiting, without running any of its callbacks. If
+        /// it was on screen, the next waiting alert takes its place. Returns false when the alert is
+        /// neither shown nor waiting.
+        /// </summary>
+        public bool RemoveAlert(Alert alert)
+        {
+            // Waiting copies go first, so ShowNext cannot open the same alert again.
+            var removed = RemoveWaiting(alert);
+            if (current != null && ReferenceEquals(currentAlert, alert))
+            {
+                DestroyCurrent();
+                ShowNext();
+                removed = true;
+            }
+            return removed;
+        }
+
+        private bool RemoveWaiting(Alert alert)
+        {
+            var removed = false;
+            // One full turn of the queue keeps the remaining alerts in their order.
+            for (var left = queue.Count; left > 0; left--)
+            {
+                var waiting = queue.Dequeue();
+                if (ReferenceEquals(waiting, alert))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    queue.Enqueue(waiting);
+                }
+            }
+            return removed;
+        }
+
         protected override void InitProcess(FeaturesInitData initData, Block onSuccess, FailBlock onFail)
         {
             root = initData != null ? initData.alertsRoot : null;
@@ -55,7 +97,9 @@
                 return;
             }
             var alert = queue.Dequeue();
-            current = new GameObject($"Alert ({alert.Type})");
+            var window = new GameObject($"Alert ({alert.Type})");
+            current = window;
+            currentAlert = alert;
             // Passing false keeps the local layout values instead of recomputing them for the new
             // parent.
             current.transform.SetParent(root, false);
@@ -68,16 +112,28 @@
                 var button = new GameObject("Button").AddComponent<Button>();
                 button.transform.SetParent(current.transform, false);
                 AddText(button.transform, "Text", pair.Key);
-                button.onClick.AddListener(() => Close(onClick));
+                button.onClick.AddListener(() => Close(window, onClick));
             }
         }
 
-        private void Close(Block onClick)
+        private void DestroyCurrent()
         {
+            Object.Destroy(current);
+            current = null;
+            currentAlert = null;
+        }
+
+        private void Close(GameObject window, Block onClick)
+        {
+            if (window != current)
+            {
+                // Destroy takes effect at the end of the frame, so a window that is already closed
+                // can still be clicked; that click must not reach the window that followed it.
+                return;
+            }
             // The window goes before the callback runs, so an alert the callback adds is shown at
             // once.
-            Object.Destroy(current);
-            current = null;
+            DestroyCurrent();
             DelegateUtils.SafeInvoke(onClick);
             ShowNext();
         }
